A rush result card lays its drops in one row at a fixed spacing, however many there are. A rush with many drops keeps pushing icons to the right, probably past the card's edge, where the player cannot see what was won. Long rows should stay within a fixed width with every drop shown, short rows should look as they do now, and the limit should be adjustable in the inspector.

AssignRushResult places each drop at startX + deltaX * i, with one counter running through the equipment and then the soul stones. Nothing bounds that counter, so the row grows by 147 units per drop for as long as the lists go on. Five drops sit at -331, -184, -37, 110 and 257. A sixth lands at 404 and a tenth at 992. The cards are placed by a results page that passes in whatever lists the rush produced, so I cannot assume that the lists are short.

Treating each drop as a slot 147 wide centred on its position, the first slot begins at -404.5 and the fifth ends at 330.5, while a sixth would end at 477.5. If the card is centred on its own origin, which is probable but should be checked against the prefab, five is the most that fits without reaching further right than the row already reaches left. I take five as the default and make it a serialized field, so the limit can be tuned in the inspector if the artwork says otherwise. Zero or less switches the shrinking off and keeps the fixed spacing at any length.

Wrapping into a second row is the obvious alternative, but startY is the only vertical position here, and a second row could well cover the gold and exp labels or need a taller card. Tightening the spacing alone would make full-size icons overlap. Shrinking the icons and the spacing by the same factor keeps the proportions and needs no extra room. The cost is that very long rows get small icons, which still beats icons that run off the card.

The factor is the limit divided by the total number of drops, so the total has to be known before the first icon is placed; equipList.Count + stoneList.Count gives it. I anchor the row at its left edge rather than at the first centre, because smaller icons kept at -331 would leave a gap on the left. With six drops the factor is 5/6, the spacing 122.5, and the centres run from -343.25 to 269.25, ending at the same 330.5 edge. With ten, the factor is 0.5 and the centres run from -367.75 to 293.75. This assumes that both prefabs are pivoted at their centre, which also needs a look in the editor. With five or fewer the factor is 1 and the formula reduces to startX + deltaX * index, so those cards keep their positions and their scale of 1.

Both loops repeat the same parenting, scaling and positioning, so one shared helper keeps equipment and stones on the same arithmetic. The signature of AssignRushResult stays as it is, and the rewards granted do not depend on the layout. A test should pin three drops at -331, -184 and -37 with scale 1, a mixed list of six ending at 269.25, and a limit of zero leaving the sixth at 404.

@@ -51,6 +51,27 @@
 
     private float startY = 248;
 
+    // The most drops shown at full size. A longer row is shrunk to the width of this many.
+    // Zero or less never shrinks the row.
+    [SerializeField]
+    private int fullSizeDropCount = 5;
+
+    // Puts a drop icon in its slot of the row. The row's left edge stays put at every scale, and
+    // at full size slot 0 is centred on startX.
+    private void PlaceDrop(GameObject obj, int index, int dropCount)
+    {
+        float scale = 1f;
+        if (fullSizeDropCount > 0 && dropCount > fullSizeDropCount)
+        {
+            scale = (float)fullSizeDropCount / dropCount;
+        }
+        float leftEdge = startX - deltaX / 2;
+
+        obj.transform.SetParent(transform);
+        obj.transform.localScale = new Vector3(scale, scale, 1);
+        obj.transform.localPosition = new Vector3(leftEdge + deltaX * scale * (index + 0.5f), startY, 0);
+    }
+
     public void AssignRushResult(List<EquipmentInfo> equipList, List<SoulStoneInfo> stoneList, double gold, int exp, int rushTimeID)
     {
         if (equipList.Count == 0 && stoneList.Count == 0)
@@ -62,12 +83,11 @@
         // One counter spans both loops, so stones continue the row after the equipment. With two
         // items and one stone, x is -331, -184 and -37, all at y 248.
         int i = 0;
+        int dropCount = equipList.Count + stoneList.Count;
         foreach (EquipmentInfo equip in equipList)
         {
             GameObject obj = Instantiate(equipPrefab) as GameObject;
-            obj.transform.SetParent(transform);
-            obj.transform.localScale = new Vector3(1, 1, 1);
-            obj.transform.localPosition = new Vector3(startX + deltaX * i, startY, 0);
+            PlaceDrop(obj, i, dropCount);
             obj.GetComponent<DropEquipUI>().AssignEquipInfo(equip);
             i++;
             User.Me.AddNewEquipment(equip);
@@ -76,10 +96,7 @@
         foreach (SoulStoneInfo soulStone in stoneList)
         {
             GameObject obj = Instantiate(stonePrefab) as GameObject;
-            obj.transform.SetParent(transform);
-            obj.transform.localScale = new Vector3(1, 1, 1);
-           
-            obj.transform.localPosition = new Vector3(startX + deltaX * i, startY, 0);
+            PlaceDrop(obj, i, dropCount);
 
             obj.transform.FindChild("icon").gameObject.GetComponent<UISprite>().spriteName = HeroUIUtil.GetHeadSpriteName(soulStone.SoulStoneID);
 
